The stock minimum level report shows stock figures that hold for one moment only, yet the header title this view model supplies is always the bare report title. It also gives the viewer no name to offer for exported files. Two printouts from the same day cannot be told apart by title.

The header should state the date and time of the search behind the figures, and the suggested export name should carry the same moment. A cancelled search or one still running must not change the time on figures already shown. The window title stays as it is.

The report header comes from ReportCommonDataViewModel, and the only thing this class puts into it is the fixed text "Stock Minimum Level Report", set in OnNavigatedToView. BindDataSources then binds that object as "ReportData" next to the stock results. Nothing on this path records when the figures were fetched. For a customer list that hardly matters, but for minimum stock levels it decides whether the page is still worth acting on.

The same gap shows up on export. BindDataSources hands data to the ReportViewer but sets no display name on its local report, so the name offered in the save dialog is whatever the viewer falls back to. That probably comes from the report definition and is the same every time. A user who exports in the morning and again in the afternoon gets two files that can only be told apart by opening them.

The first question is which moment to record. I can take the time when the request leaves or the time when the answer arrives. I prefer the time of sending. If a delivery is booked while the search runs, the answer may or may not include it, and a header that claims the later time would promise too much. With the sending time, the reader knows that movements after that minute may be missing, which is the honest claim.

The second question is when that time takes effect. If I stored it in a field as soon as the request goes out, a report already on screen could be bound again while the new search is running, and it would then carry a time that does not belong to its figures. So DispatchSearchRequest keeps the time in a local variable and records it only when the answer comes in. Each answer brings its own time along.

This also settles overlapping searches. Suppose one search leaves at 14:05 and another at 14:06, and the answers arrive in reverse order. Whatever the base class does with the late answer, the header is stamped 14:05 just before that answer is handed on, so time and figures still belong together. I do not try to discard the late answer. Which results win is a separate question, and today's lines pass every answer through.

Within the answer, the order matters. The incoming callback probably stores the results and leads to a new binding, possibly before it returns. The time therefore has to be recorded and the header renewed before callback runs, otherwise the first binding would still show the old header. The response itself is passed on untouched.

There is a typing detail in the wrapper. DispatchRequest is called with StockReportMinimumLevelResponse as its second type argument, while callback is declared for SearchEntityResponse of the DTO. An anonymous method written straight into the call would have to match the parameter type of DispatchRequest exactly. I declare the wrapper as a variable with the same type as callback first, so the call receives an argument of the type it accepts now.

Cancelling needs care but no new concept. Today, when Filter.IsCancelSearch is true, no request goes out and callback is not invoked. I turn that condition into an early return, which keeps the outcome and also means no time is taken. If the user searches at 14:05, reopens the filter at 14:20 and cancels, the header keeps 14:05, because those are still the figures on show.

On navigation the header is created afresh after the base handling, and I keep that position. What I add is clearing the recorded time before the base call. The export attribute carries no creation policy in these terms that I should rely on, so the same instance may well serve a second visit, and an old time must not leak into a header for which no search has been answered yet. Clearing comes first because the base handling probably starts the search, and anything it records must survive. Until an answer arrives, the header reads exactly as it does now.

I considered adding the time as a separate data source or a new header field. Both would need the report definition or the header class to change as well, and a time bound to a name the definition does not know would simply not be printed. The header's constructor already takes a title string, so extending that string gets the time onto the page with what is in place. The price is a longer title, and it should be checked that the title box in the report definition has room for it or can grow.

Take a concrete case: a search sent on 3 March 2015 at 14:05 on a machine with British settings. Under the present lines the header title is "Stock Minimum Level Report" and the local report gets no display name here. Under the new lines the title becomes "Stock Minimum Level Report - stock as of 03/03/2015 14:05" and the display name becomes "Stock Minimum Level Report 2015-03-03 1405". The header follows the user's culture because a person reads it. The export name uses a fixed year-first pattern so that files sort by date, and it leaves out the colon, which Windows does not allow in file names.

The display name is set at the end of BindDataSources, after both data sources are bound, so nothing the binding helper may do to the viewer can overwrite it. If no search has been answered, it is the plain report title. The title text now appears in three outputs, so I hold it in one constant and build the window title from it too. That title still evaluates to "Report Viewer - Stock Minimum Level Report". I leave the time out of it, since the window would also have to be told that its title had changed.

Two assumptions remain to be checked. If a failed search also reaches callback while the old results stay in place, the header would take the time of the failed attempt, so it has to be confirmed how the data service reports failures. Renewing the header also replaces the object created on navigation. That is harmless as long as nobody else fills further values into it, which is probably so, because this class only ever passes a title. The time is the client's clock, which is what the user compares it with.

A test should capture the callback given to the data service and pin down the order: before the answer the header is the bare title, and by the time the inner callback runs it already carries the sending time. Further cases are a cancelled search after an answered one leaving the header alone, two searches answered in reverse order each bringing their own time, and a second navigation returning to the bare title. For the viewer, it is enough to bind once before and once after an answer and compare the display name, including that it contains no colon.

@@ -3,12 +3,15 @@
  * request built from the chosen filter and binds the results to the report. SetFilter shows the
  * filter view in the popup region with the current Filter object. DispatchSearchRequest sends that
  * filter only when IsCancelSearch is false, and BindDataSources hands both the results and the
- * report header data to the ReportViewer. RegionMemberLifetime with KeepAlive false lets Prism
+ * report header data to the ReportViewer. Stock levels hold for one moment only, so the header and
+ * the name offered for exported files both carry the time of the search the results came from.
+ * RegionMemberLifetime with KeepAlive false lets Prism
  * remove the view from its region once it is deactivated instead of keeping it alive.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
@@ -28,6 +31,18 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class StockModuleMinimumLevelReportViewModel : ReportSearchResultsViewModel<StockReportMinimumLevelFilterDTO, StockReportMinimumLevelDTO>, IStockModuleMinimumLevelReportViewModel
     {
+        #region Constants and fields
+
+        private const string DocumentTitle = "Stock Minimum Level Report";
+
+        // Year first so that exported files sort by date; no colon, which file names do not allow.
+        private const string ExportTimeFormat = "yyyy-MM-dd HHmm";
+
+        // When the search behind the current results was sent; null until a search is answered.
+        private DateTime? snapshotTime;
+
+        #endregion
+
         #region Constructor
 
         [ImportingConstructor]
@@ -41,13 +56,15 @@
 
         /// <summary>
         /// Recreates the header data on every navigation, after the base handling, so the report
-        /// header carries this report's title.
+        /// header carries this report's title. The time of an earlier visit's search is forgotten.
         /// </summary>
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // Cleared before the base handling so that a search started there keeps its own time.
+            this.snapshotTime = null;
             base.OnNavigatedToView(navigationContext, callback);
             this.IsFocused = true;
-            this.ReportCommonDataViewModel = new ReportCommonDataViewModel("Stock Minimum Level Report");
+            this.RenewReportHeader();
         }
 
         protected override void SetFilter()
@@ -77,8 +94,23 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<StockReportMinimumLevelDTO>> callback)
         {
             // When the search was cancelled, no request goes out and callback is never invoked.
-            if (!this.Filter.IsCancelSearch)
-                DataService.DispatchRequest<StockReportMinimumLevelRequest, StockReportMinimumLevelResponse>(new StockReportMinimumLevelRequest() { EntityFilter = this.Filter }, callback);
+            // The recorded time stays too, as it belongs to the results already on show.
+            if (this.Filter.IsCancelSearch)
+                return;
+
+            // Taken before the request leaves: stock movements booked while the search runs may be
+            // missing from the answer, so a later time would promise too much.
+            DateTime requestedAt = DateTime.Now;
+
+            Action<SearchEntityResponse<StockReportMinimumLevelDTO>> stampedCallback =
+                delegate (SearchEntityResponse<StockReportMinimumLevelDTO> response)
+                {
+                    // Recorded before callback runs, because callback may already bind the report.
+                    this.RecordSnapshot(requestedAt);
+                    callback(response);
+                };
+
+            DataService.DispatchRequest<StockReportMinimumLevelRequest, StockReportMinimumLevelResponse>(new StockReportMinimumLevelRequest() { EntityFilter = this.Filter }, stampedCallback);
         }
         public override void BindDataSources(ReportViewer reportViewer)
         {
@@ -90,6 +122,9 @@
             cols.Add(ReportCommonDataViewModel);
           
             base.BindDataSource(reportViewer, "ReportData", cols);
+
+            // The viewer offers the display name as the file name when the report is exported.
+            reportViewer.LocalReport.DisplayName = this.BuildExportName();
         }
 
 
@@ -97,7 +132,7 @@
         {
             get
             {
-                return "Report Viewer - Stock Minimum Level Report";
+                return "Report Viewer - " + DocumentTitle;
             }
         }
         public override string ReportName
@@ -107,6 +142,40 @@
                 return "StockModuleMinimumLevelReport";
             }
         }
+
+        #region Snapshot time
+
+        /// <summary>
+        /// Remembers when the answered search was sent and renews the header to show it.
+        /// </summary>
+        private void RecordSnapshot(DateTime requestedAt)
+        {
+            this.snapshotTime = requestedAt;
+            this.RenewReportHeader();
+        }
+
+        private void RenewReportHeader()
+        {
+            this.ReportCommonDataViewModel = new ReportCommonDataViewModel(this.BuildHeaderTitle());
+        }
+
+        private string BuildHeaderTitle()
+        {
+            if (!this.snapshotTime.HasValue)
+                return DocumentTitle;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} - stock as of {1:g}", DocumentTitle, this.snapshotTime.Value);
+        }
+
+        private string BuildExportName()
+        {
+            if (!this.snapshotTime.HasValue)
+                return DocumentTitle;
+
+            return DocumentTitle + " " + this.snapshotTime.Value.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         protected override void OnViewDeactivated()
         {
